An origin can only be used in one direction. Its transform carries coordinates from the origin's own frame into the frame it is placed in, and nothing carries them back, so finding where an image position lies relative to a rotated region means redoing the trigonometry by hand. Nor can an origin given relative to another be resolved, or one be expressed relative to another.

Let an origin convert both points and other origins in either direction, always according to its current position and angle. The existing transform and the way origins are drawn must stay as they are.

An origin is a position plus an angle, and the one thing it offers for coordinates is Transformer, a TransformGroup built from Angle and Point. That answers a single question: given a coordinate in the origin's own frame, where does it land in the surrounding one. The illustrator uses it exactly so, calling origin.Transformer.Transform on a point before drawing. The opposite question, where a surrounding coordinate lies as the origin sees it, has no answer on the class.

The gap is easy to fill wrongly. Take an origin at (10,5) turned by 90 degrees. The local point (1,0) belongs at (10,6). Someone holding (10,6) and wanting (1,0) back may subtract the position and get (0,1), which is still in the surrounding orientation. Feeding (10,6) to Transformer turns it forward once more and gives (4,15). The right answer needs the shift undone first and the rotation second, and that ordering belongs with the class that defines the placement.

I want two directions, ToParent and ToLocal, each accepting either a VisionPoint or a VisionOrigin. For the origin above, ToParent of (1,0) gives (10,6) and ToLocal of (10,6) gives (1,0). For origins the position goes through the same mapping and the angles add or subtract: a child at (1,0) with 30 degrees resolves to (10,6) with 120 degrees, and ToLocal of that result gives (1,0) with 30 degrees again. The names need a shared vocabulary, so a short comment beside Point and Angle says that both are measured in the parent frame.

The obvious shortcut is to take Transformer and ask WPF for its inverse. I decide against it because the group is cached: the comment in its getter says that a later change to Angle or Point leaves it stale until the property is set to null. Callers do change origins in place; the image viewer assigns outRegion.Angle.Degrees from a rotation on screen. An origin whose Transformer was read at 90 degrees and whose angle is then set to zero would still send (1,0) to (10,6), while its own properties say (11,5). The new conversions should report (11,5).

Making Transformer itself follow the properties would be another route, but it changes what existing readers of that property receive, and the group can also be assigned from outside, so refreshing it could discard something a caller put there. I leave its behaviour alone and only extend the getter comment to say that the conversions read Angle and Point directly. The consequence is that, after an in-place change, ToParent and a stale Transformer can disagree. That is deliberate, and the comment is where a reader will look for it.

For the arithmetic I use the Matrix struct from System.Windows.Media, which the class already imports. CreateMatrix starts from identity, appends the rotation about zero and then the translation, and ToLocal inverts that matrix. Reusing WPF's own rotation keeps the sign convention tied to the drawing side instead of adding a second, handwritten one with sines and cosines. A rotation followed by a shift always has an inverse for finite values, so ToLocal needs no failure branch. Because Matrix is a value type, inverting the local copy touches nothing else.

Matrix.Transform works on the WPF point type, whose short name is the same as the Point property here. An alias, WpfPoint, keeps the two apart for whoever reads MapPoint, and avoids importing the whole System.Windows namespace for one type. Every conversion returns a new VisionPoint or VisionOrigin, so neither the argument nor the origin doing the conversion is altered.

Angles are summed and subtracted in degrees without wrapping. A parent at 350 degrees with a child at 20 gives 370, and the reverse direction can give a negative value. For drawing these are equivalent to the wrapped angles, and whether VisionAngle normalises on creation still has to be checked; I do not want to impose a range in this class that its other factories do not apply. Coordinates will carry the usual floating point residue, since the cosine of 90 degrees is not exactly zero in radians.

Tests should pin the 90 degree example in both directions with a small tolerance, then a round trip at an uneven angle such as 37 degrees with a negative position. The origin overloads need a case where both angles are nonzero, so that a swapped sign shows up. The most valuable case reads Transformer first, changes Angle and Point afterwards, and checks that ToParent and ToLocal follow the new values while Transformer still returns the same group instance.

@@ -1,14 +1,17 @@
 /*
  * Places a point with a rotation and turns it into a WPF transform for drawing. The factories
  * build it from a point and an angle given in radians, in degrees or as zero, and
- * GetGeometricShape hands it to an illustrator.
+ * GetGeometricShape hands it to an illustrator. ToParent and ToLocal carry points and other
+ * origins between the frame of this origin and the parent frame it is placed in.
  */
 using System.Windows.Media;
+using WpfPoint = System.Windows.Point;
 
 namespace VisionSDK
 {
     public class VisionOrigin : VisionObject, IVisionGeometricShape
     {
+        // Point and Angle are both measured in the parent frame, the one this origin is placed in.
         public VisionPoint Point { get; set; }
         public VisionAngle Angle { get; set; }
         /// <summary>
@@ -20,7 +23,8 @@
             get
             {
                 // Built once from Angle and Point, so changing either one later leaves the cached
-                // group stale until Transformer is set to null.
+                // group stale until Transformer is set to null. ToParent and ToLocal do not use
+                // this group; they read Angle and Point on every call.
                 if (transform_ == null)
                 {
                     transform_ = new TransformGroup();
@@ -38,6 +42,17 @@
             {
                 transform_ = value;
             }
+        }
+
+        /// <summary>
+        /// Same mapping as a freshly built Transformer: rotation about (0,0), then the shift.
+        /// </summary>
+        private Matrix CreateMatrix()
+        {
+            Matrix matrix = Matrix.Identity;
+            matrix.Rotate(Angle.Degrees);
+            matrix.Translate(Point.X, Point.Y);
+            return matrix;
         }
 
         public VisionOrigin()
@@ -75,5 +90,45 @@
         {
             return geometricShapeIllustrator.GetGeometricShape(this, origin, calibration);
         }
+
+        /// <summary>
+        /// Converts a point from the frame of this origin to the parent frame.
+        /// </summary>
+        public VisionPoint ToParent(VisionPoint point)
+        {
+            return MapPoint(CreateMatrix(), point);
+        }
+
+        /// <summary>
+        /// Resolves an origin given relative to this one into the parent frame.
+        /// </summary>
+        public VisionOrigin ToParent(VisionOrigin origin)
+        {
+            return Create(ToParent(origin.Point), VisionAngle.CreateInDegree(origin.Angle.Degrees + Angle.Degrees));
+        }
+
+        /// <summary>
+        /// Converts a point from the parent frame to the frame of this origin.
+        /// </summary>
+        public VisionPoint ToLocal(VisionPoint point)
+        {
+            Matrix matrix = CreateMatrix();
+            matrix.Invert();
+            return MapPoint(matrix, point);
+        }
+
+        /// <summary>
+        /// Expresses an origin given in the parent frame relative to this one.
+        /// </summary>
+        public VisionOrigin ToLocal(VisionOrigin origin)
+        {
+            return Create(ToLocal(origin.Point), VisionAngle.CreateInDegree(origin.Angle.Degrees - Angle.Degrees));
+        }
+
+        private static VisionPoint MapPoint(Matrix matrix, VisionPoint point)
+        {
+            WpfPoint mapped = matrix.Transform(new WpfPoint(point.X, point.Y));
+            return VisionPoint.Create(mapped.X, mapped.Y);
+        }
     }
 }
